When "show status" is off, the pill hides "Fixed. Check the text", which is a warning the user has to act on. It still shows "Already checked" and "Checked deeper", although those only report that nothing changed. The opt-out should silence quiet outcomes only, never a caution.

Present decides whether a receipt is visible. It hides the pill when showStatus is false and the kind is one of Done, DoneUnverified or NoChanges. Otherwise it returns the pill unchanged. The comment calls these the "happy no-op" states. DoneUnverified does not belong in that set. Its title is "Fixed. Check the text", and the text was pasted back without confirmation, so the user may need to look at it or undo it. A user who turns off confirmations should still get that warning.

The set also misses AlreadyChecked and CheckedDeeper. Both titles end in "Nothing more to fix". They are no-op outcomes of the same kind as NoChanges, and their short 1500 ms auto-hide in AutoHideMs also marks them as light. Today a user who opted out of confirmations still sees them pop up, which is exactly what the opt-out is meant to stop.

Take showStatus false as an example. DoneUnverified currently returns Of(PillKind.Hidden), an empty title with no pill. After the fix it returns itself with "Fixed. Check the text". AlreadyChecked currently stays visible as "Already checked. Nothing more to fix". After the fix it becomes Hidden. With showStatus true, every kind is returned as-is, both now and after the fix.

I could add a second setting to separate cautions from confirmations, but the existing single flag is enough once the classification is right. The fix belongs in the one expression that decides it. FixFlow routes every pill through Present(s.ShowStatus), so correcting the set here covers every FixFlow path, including Done pills that carry a DoneLabel title such as "Grammar fixed". Those are still Done and stay hidden when the user opts out.

I also mend the Present comment and the type's header so they say which states the opt-out affects. A test should pin down the following with showStatus false: Done, NoChanges, AlreadyChecked and CheckedDeeper come back Hidden, while DoneUnverified, PartlyApplied and Error come back unchanged. With showStatus true, all of them pass through.

@@ -4,7 +4,8 @@
 /// notifications are banned, so every state only ever shows here.
 ///
 /// Of gives each state its default title (a given message replaces it), and
-/// AutoHideMs gives how long the state lingers before hiding.
+/// AutoHideMs gives how long the state lingers before hiding. Present hides only the
+/// quiet outcomes when confirmations are off; cautions always show.
 public readonly record struct Pill(PillKind Kind, string Title)
 {
     /// The title for a state; a given message replaces the default title.
@@ -69,11 +70,16 @@
         _ => 2500,
     };
 
-    /// Whether this receipt is visible now: every pill state stands except the happy
-    /// no-op states while the user has opted out of confirmations.
+    /// Whether this receipt is visible now: every pill state stands except the quiet
+    /// outcomes (a clean fix, or a run that found nothing to change) while the user has
+    /// opted out of confirmations. DoneUnverified asks the user to check the text, so it
+    /// is a caution and always stands.
     public Pill Present(bool showStatus)
     {
-        var happyNoOp = Kind is PillKind.Done or PillKind.DoneUnverified or PillKind.NoChanges;
+        var happyNoOp = Kind is PillKind.Done
+            or PillKind.NoChanges
+            or PillKind.AlreadyChecked
+            or PillKind.CheckedDeeper;
         return showStatus || !happyNoOp ? this : Of(PillKind.Hidden);
     }
 }
